The gift tests write out the same steps for buying a daily pack in two scenarios and repeat the gift dialog's path in several strings. Each should be stated once, so a change to the dialog or its confirmation needs one correction. The scripts sent to the game must stay identical.

Two scenarios buy a daily pack: one pays with gold, the other goes on to a money payment that is confirmed with Btn_Ok. Both spell out the same five commands: tap the pack's BuyButton, wait, show Alert, tap the yes button, wait. The root DialogRoot/_D_Gift(Clone) is also written three times: inside Daily, in the command that shows GiftDaily and in the tap on ButtonPointReward. If the confirmation gains a step or the dialog is renamed, every copy has to be found, and a missed one leaves a scenario tapping a path that no longer exists.

I want the root as a constant beside the other paths, with Daily built from it, and the purchase as a string array that each script spreads in. The scripts already spread StartTests.SignIn in this way, so the steps keep reading in order. A helper that runs the game and buys the pack would fit worse, because the purchase sits in the middle of both scripts and what follows differs. The tap on GiftButton stays outside the shared steps, since the gold scenario looks at the pack's contents between opening the dialog and buying.

Daily has to remain a constant. An interpolated string allows that as long as everything in its holes is a constant string, and the root is one. The array cannot be a constant, so it becomes a static readonly field. The _D_GiftList(Clone) path belongs to a different dialog and stays as it is.

The expanded commands should match today's exactly. Showing the daily tab gives "show DialogRoot/_D_Gift(Clone)/GiftDaily" both before and after. The purchase still ends with "tap Alert/AlertYesNo(Clone)/Main/Button/BtnYes" and "wait 1", after which the money scenario taps AlertSelect(Clone)/Btn_Ok as it does now. Because the commands and their order do not move, the existing assertions remain the right check and none needs to change.

@@ -9,7 +9,11 @@
 {
     const string Pay = "CityUIRoot(Clone)/pfb_CityMainMenu(Clone)/Top/Money", Recharge = "DialogRoot/_D_Recharge(Clone)",
         GiftButton = "Loading/pfb_MainMenuBottom/Canvas/BtnFolder/List_01/BtnList/GiftButton",
-        Daily = "DialogRoot/_D_Gift(Clone)/GiftDaily/Scroll View/Viewport/Content/DailyGiftItem(Clone)", Yes = "Alert/AlertYesNo(Clone)/Main/Button/BtnYes";
+        Gift = "DialogRoot/_D_Gift(Clone)", Daily = $"{Gift}/GiftDaily/Scroll View/Viewport/Content/DailyGiftItem(Clone)",
+        Yes = "Alert/AlertYesNo(Clone)/Main/Button/BtnYes";
+
+    // Buys a daily pack in the open gift dialog: shows the question the game asks and answers it with yes.
+    static readonly string[] BuyDaily = [$"tap {Daily}/BuyButton", "wait 1", "show Alert", $"tap {Yes}", "wait 1"];
 
     // The gift button lists the stand-in's packs with their prices; a pack's contents show; buying the gold pack asks, sends
     // buyGiftPackageByGold and its price leaves the player's gold (500 - 100); the gift points open the limited-time recharge with
@@ -18,9 +22,9 @@
     public void Gifts_ListsThePacksAndBuysOneWithGold()
     {
         var output = StartTests.Run(StartTests.ServerPort, [.. StartTests.SignIn, "wait 8", $"tap {GiftButton}", "wait 1",
-            "show DialogRoot/_D_Gift(Clone)/GiftDaily", $"tap {Daily}/Rewards", "wait 1", "show DialogRoot/_D_GiftList(Clone)",
-            "tap DialogRoot/_D_GiftList(Clone)/CloseButton", $"tap {Daily}/BuyButton", "wait 1", "show Alert", $"tap {Yes}", "wait 1",
-            "tap DialogRoot/_D_Gift(Clone)/ButtonPointReward", "wait 1", "show DialogRoot/_D_Top_LimitTimeRecharge(Clone)", "key escape", "wait 1",
+            $"show {Gift}/GiftDaily", $"tap {Daily}/Rewards", "wait 1", "show DialogRoot/_D_GiftList(Clone)",
+            "tap DialogRoot/_D_GiftList(Clone)/CloseButton", .. BuyDaily,
+            $"tap {Gift}/ButtonPointReward", "wait 1", "show DialogRoot/_D_Top_LimitTimeRecharge(Clone)", "key escape", "wait 1",
             "key escape", "wait 1", $"show {Pay}", "tap Loading/pfb_MainMenuBottom/MoreButton/Image/Button_Root_2nd/Button_Vipteam", "wait 1",
             "show DialogRoot/_D_VipTeam(Clone)", "quit"]);
         Assert.DoesNotContain("Exception", output);
@@ -49,7 +53,7 @@
         var output = StartTests.Run(port, [.. StartTests.SignIn, "wait 8", $"tap {Pay}/ButtonPay", "wait 1", $"show {Recharge}",
             $"tap {Recharge}/Tab_1/Scroll View/Viewport/Content/PayItem(Clone)/ButtonBuy", "wait 1", "show AlertSelect(Clone)",
             "tap AlertSelect(Clone)/Btn_Cancel", "wait 1", $"tap {Recharge}/Btn_Tab2", "wait 1", $"show {Recharge}", "key escape", "wait 1",
-            $"tap {GiftButton}", "wait 1", $"tap {Daily}/BuyButton", "wait 1", "show Alert", $"tap {Yes}", "wait 1",
+            $"tap {GiftButton}", "wait 1", .. BuyDaily,
             "tap AlertSelect(Clone)/Btn_Ok", "wait 1", "key escape", "wait 1", $"show {Pay}", "quit"]);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("TextName: \"60氪晶\"", output);
